The three per-query flags (open during start, open if data exist, notify if data exist) are lost for any query that is missing from a loaded, non-empty list. After such a load the Get methods stop reporting its name, and the next load forgets it, so the query comes back unflagged. With an empty list the same names are kept.

Flags set for a query should outlast its temporary absence. The Get methods should keep reporting such names, after the names of the loaded queries, and a later load that finds the query should flag it again. Otherwise users silently lose reminders.

The repository holds each of the three flags in two forms: as a property on the loaded items and as an array of names in a field such as DefaultOpenIfDataExist. The Set methods write the whole incoming array to that field and then go over the items. The Get methods choose between the two forms: if IsNotLoaded says the list has no items they return the field, otherwise they return only the names of flagged items. A name that was set but has no item is therefore still in the field, yet no longer in the answer.

That alone would only be a reporting gap, but Load turns it into a real loss. Before it rebuilds the list, it overwrites the three fields with the results of the Get methods whenever the list is not empty. Those results contain only names that have an item at that moment, so every other remembered name is gone. The comment further down promises that flags are reapplied by name, and that holds only for queries that were in the list just before.

An example shows it. SetOpenIfDataExist receives "A" and "B" while the list is still empty, so the field holds both. The first Load finds only "A" in the database. The capture is skipped, "A" gets its flag, and GetOpenIfDataExist now answers with "A" alone. A second Load finds "A" and "B". This time the list has one item, so the field is overwritten with "A", and "B" arrives without its flag.

The same names behave differently if the first Load finds nothing at all. The list stays empty, the capture is skipped again, the field keeps "A" and "B", and the second Load flags both. So whether "B" survives depends on whether some unrelated query happens to exist. I take the empty case as the intended behaviour, because the flags are clearly meant to outlive a reload, and I want the partly filled list to follow the same rule.

The smallest repair would be to merge inside Load only, keeping old names that have no item and leaving the Get methods alone. I decide against it. ErinnerungenController hands the results of the Get methods straight on and passes its values straight into the Set methods, so those arrays are probably what gets stored in the user's settings. If the Get methods keep hiding "B", its flag would probably still be lost as soon as the settings are written, and a merge in Load would help only within one run.

So I change what the fields mean. Instead of a full copy of the last array, each one keeps only the names that have no item, and I rename them to say so, for example openIfDataExistWithoutItem. The items are then the only source for queries that are loaded, and the field is the only source for those that are not. The two no longer overlap when a Set method finishes, which also means there is nothing to keep in step by overwriting one with the other.

With that split the Get methods need no case distinction. GetFlaggedNames takes the names of the flagged items in list order and appends the names without an item. With an empty list the first part is empty, and at that point every name set has gone into the second part, so the answer holds the same names in the same order as today. IsNotLoaded has no purpose after this and goes, together with the idea that an empty list means not loaded.

Running the example again: after the first Load the field holds "B", and GetOpenIfDataExist answers "A", "B". The second Load captures exactly that, rebuilds the list, and SetOpenIfDataExist flags both items and leaves the field empty. If a user had cleared the flag on "A" in between, the capture would be just "B", because "A" has an item and its own flag decides. A cleared flag therefore does not come back.

In Load the captured arrays become local variables rather than being written to the fields. The capture can run unconditionally, since on the first Load it simply returns the names set beforehand. It must still happen before suchAbfragenList is replaced, because the new items carry only a name. If reading the saved queries throws, the fields and the old list are both untouched, so the remembered names are still right for the next attempt. The point at which Loaded is raised and DataSource is set stays where it is.

The helper that picks the names without an item filters the incoming names instead of using a set operation, so order and repeated entries are preserved as they are today for an empty list. Each Set method builds its List first and only then updates the field. A null array therefore still throws in the List constructor, as the comment there says, but it no longer replaces the stored names before it does so.

One consequence is visible to callers: after a load, the arrays can contain names for which there is currently no query. That is not a new kind of value, because the empty list already produces it, but code that looks up a query by such a name still has to be checked for coping with a miss. The other side is that a query deleted for good stays in the arrays until a new array is set without it. The repository cannot tell a deleted query from one that is briefly absent, and losing a wanted reminder seems worse to me than carrying a name with no effect.

A test should pin down the sequence with "A" and "B" for each of the three flags: set both, load with only "A", expect "A" then "B" from the Get method, load with both, expect both items flagged. It should also cover the empty list returning the names in the order they were set, and an unflagged loaded item staying unflagged after a reload. The comments at the top of the file, on the list and in Load describe the old storage rule, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Lists the saved search queries from the database as a bindable list and keeps three flags per
  * query: open during start, open if data exist, and notify if data exist. Each flag is read and
- * written as an array of query names. The Set methods store the array and apply it to the loaded
- * items by name. Load captures the current flags, rebuilds the list and applies them again, so the
- * flags survive a reload. HasChanges and HasErrors return false, and Save does nothing. ExistData
- * runs a given SELECT to test whether it returns a row.
+ * written as an array of query names. The Set methods apply the array to the loaded items by name
+ * and keep the names that have no item; the Get methods report those names too. Load captures the
+ * current flags, rebuilds the list and applies them again, so the flags survive a reload, even if
+ * a query is missing for a while. HasChanges and HasErrors return false, and Save does nothing.
+ * ExistData runs a given SELECT to test whether it returns a row.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
@@ -68,8 +69,8 @@
         }
 
         /// <summary>
-        /// An empty list counts as not loaded, which makes the Get methods return the arrays last
-        /// set. This also happens after Load when the database holds no saved queries.
+        /// The list is empty before the first Load, and after a Load when the database holds no
+        /// saved queries. Names set in that state have no item and are kept until a Load finds them.
         /// </summary>
         private BindingList<IAbfrageItem> suchAbfragenList = new BindingList<IAbfrageItem>();
         public void Load()
@@ -78,14 +79,11 @@
             // again, so Loaded handlers still see null.
             DataSource = null;
 
-            // On a reload the flags are first read back from the current items, because the list
-            // is replaced below and the new items only get a name.
-            if (!IsNotLoaded())
-            {
-                DefaultOpenDuringApplicationStart = GetOpenDuringApplicationStart();
-                DefaultOpenIfDataExist = GetOpenIfDataExist();
-                DefaultNotifyIfDataExist = GetNotifyIfDataExist();
-            }
+            // The flags are first read back, because the list is replaced below and the new items
+            // only get a name. The result includes the names that have no item at the moment.
+            var openDuringApplicationStart = GetOpenDuringApplicationStart();
+            var openIfDataExist = GetOpenIfDataExist();
+            var notifyIfDataExist = GetNotifyIfDataExist();
 
             // Items are sorted by query name; the Cast throws if a saved query is not a
             // SuchAbfrage.
@@ -95,10 +93,11 @@
             suchAbfragenList = new BindingList<IAbfrageItem>(suchAbfragen);
 
             // Reapplies the flags by name. For example, if "A" was flagged and the reloaded list
-            // holds "A" and "B", only "A" gets the flag again.
-            SetOpenDuringApplicationStart(DefaultOpenDuringApplicationStart);
-            SetOpenIfDataExist(DefaultOpenIfDataExist);
-            SetNotifyIfDataExist(DefaultNotifyIfDataExist);
+            // holds "A" and "B", only "A" gets the flag again. If "A" is missing from the reloaded
+            // list, its name is kept for a later Load.
+            SetOpenDuringApplicationStart(openDuringApplicationStart);
+            SetOpenIfDataExist(openIfDataExist);
+            SetNotifyIfDataExist(notifyIfDataExist);
 
             Loaded?.Invoke(this, EventArgs.Empty);
             DataSource = suchAbfragenList;
@@ -110,22 +109,18 @@
 
         public void Save() { }
 
-        private string[] DefaultOpenDuringApplicationStart = new string[] { };
+        private string[] openDuringApplicationStartWithoutItem = new string[] { };
         public string[] GetOpenDuringApplicationStart()
         {
-            if (IsNotLoaded())
-            {
-                return DefaultOpenDuringApplicationStart;
-            }
-            return suchAbfragenList.Where(abfrage => abfrage.OpenDuringApplicationStart).Select(abfrage => abfrage.Name).ToArray();
+            return GetFlaggedNames(abfrage => abfrage.OpenDuringApplicationStart, openDuringApplicationStartWithoutItem);
         }
 
         public void SetOpenDuringApplicationStart(string[] value)
         {
-            DefaultOpenDuringApplicationStart = value;
             // value must not be null, because the List constructor throws on null. Names without a
-            // matching item stay in the stored array but set no flag.
+            // matching item set no flag, but they are kept for the Get method and the next Load.
             var openDuringApplicationStart = new List<string>(value);
+            openDuringApplicationStartWithoutItem = GetNamesWithoutItem(openDuringApplicationStart);
 
             foreach (var abfrage in suchAbfragenList)
             {
@@ -133,25 +128,33 @@
             }
         }
 
-        private bool IsNotLoaded()
-        {
-            return suchAbfragenList.Count == 0;
-        }
-
-        private string[] DefaultOpenIfDataExist = new string[] { };
+        /// <summary>
+        /// Returns the names of the flagged items in list order, followed by the names that were
+        /// set without a matching item.
+        /// </summary>
+        private string[] GetFlaggedNames(Func<IAbfrageItem, bool> isFlagged, string[] namesWithoutItem)
+        {
+            return suchAbfragenList.Where(isFlagged).Select(abfrage => abfrage.Name).Concat(namesWithoutItem).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the given names that match no item of the current list, in their given order.
+        /// </summary>
+        private string[] GetNamesWithoutItem(List<string> names)
+        {
+            return names.Where(name => !suchAbfragenList.Any(abfrage => abfrage.Name == name)).ToArray();
+        }
+
+        private string[] openIfDataExistWithoutItem = new string[] { };
         public string[] GetOpenIfDataExist()
         {
-            if (IsNotLoaded())
-            {
-                return DefaultOpenIfDataExist;
-            }
-            return suchAbfragenList.Where(abfrage => abfrage.OpenIfDataExist).Select(abfrage => abfrage.Name).ToArray();
+            return GetFlaggedNames(abfrage => abfrage.OpenIfDataExist, openIfDataExistWithoutItem);
         }
 
         public void SetOpenIfDataExist(string[] value)
         {
-            DefaultOpenIfDataExist = value;
             var openIfDataExist = new List<string>(value);
+            openIfDataExistWithoutItem = GetNamesWithoutItem(openIfDataExist);
 
             foreach (var abfrage in suchAbfragenList)
             {
@@ -159,20 +162,16 @@
             }
         }
 
-        private string[] DefaultNotifyIfDataExist = new string[] { };
+        private string[] notifyIfDataExistWithoutItem = new string[] { };
         public string[] GetNotifyIfDataExist()
         {
-            if (IsNotLoaded())
-            {
-                return DefaultNotifyIfDataExist;
-            }
-            return suchAbfragenList.Where(abfrage => abfrage.NotifyIfDataExist).Select(abfrage => abfrage.Name).ToArray();
+            return GetFlaggedNames(abfrage => abfrage.NotifyIfDataExist, notifyIfDataExistWithoutItem);
         }
 
         public void SetNotifyIfDataExist(string[] value)
         {
-            DefaultNotifyIfDataExist = value;
             var notifyIfDataExist = new List<string>(value);
+            notifyIfDataExistWithoutItem = GetNamesWithoutItem(notifyIfDataExist);
 
             foreach (var abfrage in suchAbfragenList)
             {
